When the home view is asked to put the cursor in the search box and that fails, nothing records it: errors vanish and a refused focus goes unnoticed. Leave a diagnostic trail for both, including for delayed requests, so lost-focus problems can be investigated.

SetQueryTextFocus wraps its work in a catch for Exception with an empty body, so whatever goes wrong there disappears. There is a quieter failure as well: Keyboard.Focus returns the element that holds keyboard focus after the call, and both places that use it discard that result. A search box that is visible but declines focus therefore looks exactly like a successful request, whether the focus is applied at once or later, when the box becomes visible.

I keep swallowing the exception, because the request probably comes from view model code that should not fail over a cursor position, but I write the full exception to the trace as an error. For the refused case I route both focus calls through one small helper that compares the returned element with HomeSearchTextBox and writes a warning on a mismatch. Putting the check only in SetQueryTextFocus would miss the delayed path, which is the harder one to reproduce. I use Trace from System.Diagnostics, as it needs no new dependency; whether the application attaches its own listener still has to be checked.

Suppose the box is visible but disabled while a ListBoxItem has focus. Today Keyboard.Focus returns the ListBoxItem and nothing is recorded. With the change, a warning says that the box did not get focus on an immediate request and names ListBoxItem. If instead a call inside the try block throws an InvalidOperationException, today it vanishes; afterwards its type, message and stack trace are in the trace, and the caller still sees no exception.

The returned element can be null when nothing has keyboard focus, so the warning prints "none" in that case. A successful focus stays silent, which keeps the trace free of noise. The delayed path has no catch of its own, and I leave that as it is. A test with a trace listener should pin down one warning for a disabled box on each path, and no output when the box takes focus.

@@ -6,6 +6,7 @@
  * becomes visible.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,7 +72,16 @@
         if (!_mSetFocusToHomeSearchTextBox.TrueToFalse())
             return;
 
-        Keyboard.Focus(HomeSearchTextBox);
+        FocusHomeSearchTextBox("delayed request");
+    }
+
+    private void FocusHomeSearchTextBox(string trigger)
+    {
+        // Keyboard.Focus returns the element that holds keyboard focus after the call, which is
+        // not the search box if the box declined the focus.
+        var focused = Keyboard.Focus(HomeSearchTextBox);
+        if (!ReferenceEquals(focused, HomeSearchTextBox))
+            Trace.TraceWarning($"Home search box did not get keyboard focus on {trigger}, focused element: {focused?.GetType().Name ?? "none"}");
     }
 
     private void SetQueryTextFocus()
@@ -79,12 +89,13 @@
         try
         {
             if (HomeSearchTextBox.IsVisible)
-                Keyboard.Focus(HomeSearchTextBox);
+                FocusHomeSearchTextBox("immediate request");
             else
                 _mSetFocusToHomeSearchTextBox.FalseToTrue();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            Trace.TraceError($"Failed to handle focus request for home search box: {ex}");
         }
     }
 
